The lookup of connectable connectors goes by type alone. It offers every connector of a matching type, including ones that already share the asking connector's designation and ones whose group is already full, so picking one of those results can produce a connection that the invalid-connection check then rejects. Callers should be able to ask for only those connectors that can still be joined: ones not yet in the same designation group, where both groups put together would still be an allowed connection. Connectors without a designation count as standing alone. Existing two-argument calls must keep returning what they return today.

The lookup in FindConnectableConnectors decides by type. Once it has a slot type, it walks the parsed connectors of that type and keeps each one whose InternalID differs from connectorId and is not already in the list. Nothing in that condition looks at a candidate's designation. Its own documentation gives the example plainly: a type A with slots for one A and two B yields every B connector, however those B connectors are already wired.

That answers which connectors are compatible in principle, but not which ones can still be connected. The header comment says connectors sharing a designation form one group, and that FindInvalidConnections hands each group to CheckConnectorGroup to see whether an allowed connection can hold all of its members. So the class already knows when a group is overfull, yet the lookup never consults that knowledge. A caller choosing from the list can pick a connector whose group has no room left and learn of it only from the later check.

I want the narrower question to be a choice, not a new default. The linking code in the library calls this method with two arguments, and the domain tests compare its results against exact ID sets, so the two-argument form has to keep its meaning. I keep that signature and have it forward with false to a three-argument form holding the existing body. An optional parameter would read about the same at the call site, but it would replace the method's signature, and an assembly built against the old one would need rebuilding. An overload costs a few lines and avoids that.

For the filter itself, the tempting shortcut is to compare the number of connectors in a candidate's group with MaxNum of the slot being examined. That covers only one slot of one connection and says nothing about the other members on either side. The rule that matters is the one CheckConnectorGroup applies to a whole group, so I put the two groups together and ask it. The lookup and the invalid-connection check then cannot drift apart, because there is one definition of an allowed group.

Joining two connectors really means joining everything that shares a designation with either of them, so the merged list holds both groups, not just the pair. If the asking connector already sits with two others, those two take up room as well. The merge goes into a new list, since the lists in connectorsByDesignation are live and must not pick up foreign members. I sort that new list before checking it, because the check relies on members arriving in sorted order and simple concatenation would not give that.

The empty designation needs care. Connectors with none are stored together under the empty key, but they are not a connection, and treating them as one would make nearly every unwired connector look like part of a huge overfull group. A connector with an empty designation therefore counts as a group of one. Two such connectors also must not be mistaken for already joined just because their designations are equal, so the test for an existing shared group applies only to a non-empty designation.

Take slots A with a maximum of 1 and B with a maximum of 2, and suppose A connector 1 and B connectors 2 and 3 all carry designation X1, while B connector 4 has none. Asking for connector 1 now gives 2, 3 and 4. With the filter on, 2 and 3 drop out because they already share X1, and 4 drops out because the merged group would be one A and three B, which exceeds the B maximum. The result is an empty array, which correctly says nothing more can be joined.

If connector 3 instead has no designation, today's answer is still 2, 3 and 4. With the filter, 2 is left out as already joined, while 3 and 4 each make a group of one A and two B and are kept. Each candidate is judged on its own, so the list does not promise that 3 and 4 can both be added. I think that is the right reading for a choice of the next link, and the documentation should say so.

The remaining behaviour carries over. An ID that is not a connector still gives null before any filtering, and the filter runs only after the existing self and duplicate conditions, so with it on the answer is a subset of the plain one in the same order. The cost is a copy, a sort and a check per candidate, paid only by callers who ask for it. That is probably acceptable for a lookup about a single connector.

Tests should pin both examples above, two undesignated connectors that remain joinable, and two separately designated groups that each pass alone but not together. One more should call FindInvalidConnections after a filtered lookup, to show that the designation groups were not altered. The present assertions on the two-argument form should stand as they are.

@@ -6,7 +6,8 @@
  * read those tables, so intitialize must run first. Each Find method returns an array of internal
  * IDs, or null when it cannot answer. Connectors that share a designation form one group, and
  * FindInvalidConnections hands each group to CheckConnectorGroup to test whether some allowed
- * connection can hold all of its members.
+ * connection can hold all of its members. FindConnectableConnectors can apply the same test to two
+ * groups put together, to offer only connectors that can still be joined.
  */
 namespace FTDomainTools
 {
@@ -222,6 +223,40 @@
         }
 
         /// <summary>
+        /// Returns the connectors that share the given connector's designation, itself included.
+        /// The empty designation is not a group, so such a connector is returned alone. The list
+        /// may be the live one from connectorsByDesignation and must not be changed.
+        /// </summary>
+        private List<Connector> GetGroup(Connector connector)
+        {
+            if (connector.Designation != "")
+            {
+                return (List<Connector>)this.connectorsByDesignation[connector.Designation];
+            }
+            List<Connector> single = new List<Connector>();
+            single.Add(connector);
+            return single;
+        }
+
+        /// <summary>
+        /// Tells whether the groups of two connectors can be merged into one that
+        /// CheckConnectorGroup accepts. Connectors that are already in the same group give false,
+        /// because there is nothing left to join.
+        /// </summary>
+        private bool CanJoinGroups(ConnectivityRules kb, Connector first, Connector second)
+        {
+            if ((first.Designation != "") && (first.Designation == second.Designation))
+            {
+                return false;
+            }
+            List<Connector> merged = new List<Connector>(this.GetGroup(first));
+            merged.AddRange(this.GetGroup(second));
+            // CheckConnectorGroup depends on the same order that intitialize gives each group.
+            merged.Sort();
+            return CheckConnectorGroup(kb, merged) == 0;
+        }
+
+        /// <summary>
         /// Collects the internal IDs of every connector in each designation group that
         /// CheckConnectorGroup rejects. The result is an empty array when all groups pass and null
         /// if anything throws. Its order follows Hashtable enumeration, which is unordered.
@@ -373,6 +408,17 @@
         /// </summary>
         public long[] FindConnectableConnectors(long connectorId, ConnectivityRules kb)
         {
+            return this.FindConnectableConnectors(connectorId, kb, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but when joinableOnly is true it leaves out connectors
+        /// that already share the given connector's designation and those whose group cannot be
+        /// merged with its group. Each connector is judged on its own, so joining one of them can
+        /// rule out others in the list.
+        /// </summary>
+        public long[] FindConnectableConnectors(long connectorId, ConnectivityRules kb, bool joinableOnly)
+        {
             try
             {
                 List<long> list = new List<long>();
@@ -383,7 +429,8 @@
                 {
                     return null;
                 }
-                string key = ((Connector)obj2).Type;
+                Connector connector = (Connector)obj2;
+                string key = connector.Type;
                 List<Connection> list2 = (List<Connection>)kb.ConnectorConnections[key];
                 if (list2 == null)
                 {
@@ -412,7 +459,10 @@
                             // grows with the square of the result size.
                             if ((connector3.InternalID != connectorId) && !list.Contains(connector3.InternalID))
                             {
-                                list.Add(connector3.InternalID);
+                                if (!joinableOnly || this.CanJoinGroups(kb, connector, connector3))
+                                {
+                                    list.Add(connector3.InternalID);
+                                }
                             }
                         }
                     }
